While a text block is being edited in place, the editor always grows to the right from a fixed left edge. Centred and right-aligned text therefore slides away from where it is drawn, and near the border of the diagram the text being typed runs out of sight. The editor should grow in the direction its alignment implies, including in right-to-left diagrams. It should also stay inside the diagram's visible area, both when it opens and when the diagram control is resized. Where it already fits, it should open exactly as it does today.

The text-change handler measures the text, sets Width to the measured width plus 20, and sets Height to the measured height plus 6 with a floor of 20. It never touches Left or Top. In Windows Forms, changing only the width moves the right edge, so every extra character pushes the editor rightward, whatever the alignment of the text inside it. That is right for left-aligned text and wrong for the other two cases.

The second weakness has the same cause. Neither the handler nor the assignment of Bounds in Show looks at the size of the diagram control that hosts the editor. A block near the right border gets an editor whose tail is clipped by its parent. Because the text box believes it is wide enough, it has no reason to scroll, so the user types into an area that cannot be seen.

Take centred text where the editor opens at x = 200 and is 66 wide, so its middle is at 233. If the text grows until it measures 120, the present handler sets Width to 140 and the editor spans 200 to 340, with its middle at 270. Under the new placement x becomes 200 plus (66 - 140) / 2, which is 163. The span is then 163 to 303 and the middle is still 233. Right-aligned text with the same numbers gets x = 126, which keeps the right edge at 266.

For the visible area, take a client width of 800 and left-aligned text in an editor opened at x = 700. When the text measures 180, the width becomes 200 and today the editor reaches 900, so its last 100 pixels are lost. The new placement moves it to x = 600, where it ends exactly at the border. If the text measures 1180, the wanted width of 1200 is limited to 800 and x becomes 0. A Windows Forms text box then scrolls to its caret by itself.

The tempting small fix is to adjust Left in the handler by half the change in width. I don't want that, because each keystroke would round an odd difference and the editor would creep sideways over a long edit. It would also lose its proper place once it had been pushed in from a border. Instead I remember the bounds the editor opens with and compute every position from them, so typing text and deleting it again lands on the same spot.

I also keep the wanted size separately from the actual one. The handler records what the text needs, and a single placement method turns the opening bounds, the wanted size and the current client size into Bounds. Opening, typing and resizing the diagram control all go through that method, so the three cannot disagree. Reading the wanted size back from Width would fail as soon as the width had been limited, since the editor could not widen again when room returned.

Alignment has to be judged as it appears on screen. When RightToLeft is Yes, a Windows Forms text box mirrors its left and right alignment, so an editor whose TextAlign is Left shows its text against the right edge. The side that stays fixed must be swapped in the same way, while centred text is unaffected. I leave the mapping from the block's alignment to the editor's alone and only derive the fixed side from the two properties Show has already set. That is why the opening bounds are computed after them.

Vertical growth stays simpler. Extra lines extend the editor downward from its opening top, as today, and only when the bottom would pass the client height does it move up. Once the text is taller than the area, the height is limited and the top sits at 0. I considered turning on scroll bars for that case, but changing that property on a live text box recreates its native window, which is a poor thing to do between two keystrokes.

The tool keeps one editor and creates it on first use, so the same control serves edit after edit, and old placement state must not leak into the next one. Show assigns Lines or Text before the new bounds are known, and that raises the text-change event. I clear the opening bounds just before that assignment, and placement does nothing while they are unset. The final placement in Show then sets all four components, so skipping the intermediate resize loses nothing.

Resizing the host needs a subscription to ClientSizeChanged on the diagram control. The tool calls Show from two places, so it can probably run again for an editor that is already open. Removing the handler before adding it is harmless when it isn't attached and prevents a double subscription when it is. Hide has to detach it while the diagram reference is still held, so I do that before the control is removed and the fields are cleared.

A minimised window can bring the client size down to zero. The limit on each length therefore never goes below 20, the same floor the height already has, and the position is clamped with 0 applied last, so a negative amount of room cannot produce a negative coordinate. When the window comes back, the handler runs again and the editor returns to its proper place, because the opening bounds and wanted size were never overwritten.

One visible difference on opening is intended: an editor whose bounds would start left of 0 or extend past the client area is now shifted in. If the block itself lies wholly outside the view, the editor sits at the nearest border instead of being invisible, which seems the better result for something that holds the keyboard focus. An editor that fits opens with exactly the bounds it gets now, since the wanted size then equals the opening size and the offset for any alignment is zero.

There are limits I accept. The fixed point comes from the editor's opening bounds, not from the block's full width, so a block much wider than its text keeps today's starting place. If the diagram changes its own position while it is resized, the opening bounds do not follow, just as the editor doesn't follow today. Any scroll bars the diagram control draws inside its client area could also still cover an edge of the editor; that has to be checked by hand.

A test should host a diagram control of known client size and check the editor's bounds for each alignment, left-to-right and right-to-left, after text is added and then removed. It should pin the middle for centred text, allowing one pixel for integer division, and the right edge for right-aligned text. Further cases should cover text wider than the client area, shrinking the control and enlarging it again during an edit, and a second edit on the same editor, which must start from its own opening bounds.

@@ -9,6 +9,11 @@
   private TextBlock? _TextBlock;
   private Diagram? _Diagram;
   private TextEditingTool? _Tool;
+  // Where the editor opens, in control pixels, before it is moved to stay in view. Every later
+  // position is computed from here, so rounding never adds up. Null while nothing is placed.
+  private System.Drawing.Rectangle? _OpeningBounds;
+  // The size that fits the current text, before it is limited to the visible area.
+  private System.Drawing.Size _FittingSize;
 
   /// <exclude />
   public void Show(GraphObject g, Diagram d, Tool t)
@@ -36,6 +41,8 @@
       return;
     }
     BackColor = System.Drawing.Color.White;
+    // Setting the text raises TextChanged, which must not place the editor by an earlier edit.
+    _OpeningBounds = null;
     if (tb._ArrText is not null)
       Lines = tb._ArrText.ToArray();
     else
@@ -60,8 +67,16 @@
     Multiline = tb.IsMultiline;
     AcceptsReturn = tb.IsMultiline;
     RightToLeft = _Diagram._IsRTL ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
-    // The bounds are measured from Text and Font, so they must be computed after both are set.
-    Bounds = _GetInitialBounds();
+    // The bounds are measured from Text and Font and placed by TextAlign and RightToLeft, so they
+    // must be computed after all of these are set.
+    var opening = _GetInitialBounds();
+    _OpeningBounds = opening;
+    _FittingSize = opening.Size;
+    _PlaceEditor();
+
+    // Show may run again while the editor is open, so the handler is removed before it is added.
+    _Diagram.Control.ClientSizeChanged -= _DiagramResized;
+    _Diagram.Control.ClientSizeChanged += _DiagramResized;
 
     _Diagram.Control.SuspendLayout();
     _Diagram.Control.Controls.Add(this);
@@ -79,6 +94,8 @@
       _Diagram.Control.Invoke(new Action<Diagram, Tool>(Hide), d, t);
       return;
     }
+    _Diagram.Control.ClientSizeChanged -= _DiagramResized;
+    _OpeningBounds = null;
     _Diagram.Control.Controls.Remove(this);
     // Focus goes back to the diagram before _Diagram is cleared.
     _Diagram.Focus();
@@ -113,10 +130,69 @@
   {
     var size = System.Windows.Forms.TextRenderer.MeasureText(Text, Font);
     // Resizes to fit the typed text, with 20 pixels of horizontal padding and a minimum height of
-    // 20.
-    Width = size.Width + 20;
-    Height = Math.Max(size.Height + 6, 20);
+    // 20, as far as the visible area allows.
+    _FittingSize = new System.Drawing.Size(size.Width + 20, Math.Max(size.Height + 6, 20));
+    _PlaceEditor();
     base.OnTextChanged(e);
+  }
+
+  /// <exclude />
+  private void _DiagramResized(object? sender, EventArgs e)
+  {
+    _PlaceEditor();
+  }
+
+  /// <summary>
+  /// Set the bounds of the editor from its opening bounds and the size that fits its text.
+  /// The editor grows away from the side its text is aligned to, and is then limited to and moved
+  /// into the visible area of the diagram.
+  /// </summary>
+  private void _PlaceEditor()
+  {
+    if (_Diagram is null || _OpeningBounds is null) return;
+    var opening = _OpeningBounds.Value;
+    var view = _Diagram.Control.ClientSize;
+    // Text that does not fit the limited size is scrolled by the text box itself.
+    var width = _LimitLength(_FittingSize.Width, view.Width);
+    var height = _LimitLength(_FittingSize.Height, view.Height);
+    var x = opening.X;
+    switch (_GetScreenAlignment())
+    {
+      case System.Windows.Forms.HorizontalAlignment.Center: x += (opening.Width - width) / 2; break;
+      case System.Windows.Forms.HorizontalAlignment.Right:  x += opening.Width - width; break;
+    }
+    Bounds = new System.Drawing.Rectangle(
+      _KeepInView(x, width, view.Width),
+      _KeepInView(opening.Y, height, view.Height),
+      width, height);
+  }
+
+  /// <summary>
+  /// Determine the side of the editor on which its text appears on screen.
+  /// A right-to-left text box mirrors left and right alignment.
+  /// </summary>
+  private System.Windows.Forms.HorizontalAlignment _GetScreenAlignment()
+  {
+    if (TextAlign == System.Windows.Forms.HorizontalAlignment.Center) return TextAlign;
+    var mirrored = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+    var right = (TextAlign == System.Windows.Forms.HorizontalAlignment.Right) != mirrored;
+    return right
+      ? System.Windows.Forms.HorizontalAlignment.Right
+      : System.Windows.Forms.HorizontalAlignment.Left;
+  }
+
+  /// <exclude />
+  private static int _LimitLength(int length, int available)
+  {
+    // The available length can be zero, e.g. in a minimized window; the editor keeps 20 pixels.
+    return Math.Min(length, Math.Max(available, 20));
+  }
+
+  /// <exclude />
+  private static int _KeepInView(int start, int length, int available)
+  {
+    // The near edge wins when there is not enough room.
+    return Math.Max(0, Math.Min(start, available - length));
   }
 
   /// <exclude />
@@ -158,8 +234,8 @@
   }
 
   /// <summary>
-  /// Determine the initial bounds of the editor, assuming that the editor will never be resized
-  /// even if the text is pretty wide.
+  /// Determine the bounds the editor opens with, at the top-left corner of the text block and
+  /// large enough for its text, without regard to the visible area of the diagram.
   /// </summary>
   private System.Drawing.Rectangle _GetInitialBounds()
   {
